A result file transfer object carries the sample tracks of one eluate rack, but it cannot say anything about them. Every consumer has to filter the raw track list itself to learn how many tracks are selected, how many are valid, or which selected ones are invalid. The samples step and the sample-ID selection dialog already repeat these filters. The result file should answer these questions directly: counts of selected, valid and selected-but-invalid tracks, plus the selected and valid tracks themselves in list order. Existing members must behave exactly as they do today.

Today the class holds a file name, an eluate rack ID, a collection of `MessageItem`s and a `RalsatraObservableList<TalriTroSPSampleTrackTO>`. The constructor creates both collections. They are readonly and have no setters, so they are never null and keep the same instance for the object's lifetime. Beyond the getter for `TalriTroSPSampleTrackList`, the class offers nothing about the tracks. Every question about selection or validity therefore has to be asked from outside.

In the rest of the program, callers do exactly that. The samples step runs `TalriTroSPSampleTrackList.Where(s => s.IsSampleSelected).Count()` and then the same filter again to enumerate the selection. The sample-ID dialog counts selected tracks, counts valid tracks and filters on `IsSampleValid` in several places. Each filter is simple, but the meaning of "selected" and "valid" is spread across the view models. The object those predicates describe never states it. This is the gap I want to close: the result file should summarise its own tracks.

I will add three read-only properties next to `TalriTroSPSampleTrackList`. `SelectedSampleTrackCount` counts tracks with `IsSampleSelected`. `ValidSampleTrackCount` counts tracks with `IsSampleValid`. `InvalidSelectedSampleTrackCount` counts tracks that are selected but not valid. I will also add a small Methods region with `GetSelectedSampleTracks` and `GetValidSampleTracks`. Each returns a new `IList<TalriTroSPSampleTrackTO>` in list order. These need `System.Linq` for `Where`, `Count` and `ToList`, and `System.Collections.Generic` for `IList<T>`. Both imports go in next to `using System;`. I write the counts as `Where(...).Count()`, the same shape the callers already use on this list, so they rely on nothing the list type has not already been shown to support.

One alternative is to keep cached counters and update them whenever the list changes, raising `PropertyChanged` for each count. That would make the counts bindable, but it means subscribing to the list's change notifications. Nothing in this class uses those notifications yet, and the class is `[Serializable]`. An event handler wired from inside the object would travel with serialization and would need re-wiring after deserialization. The tracks' own `IsSampleSelected` and `IsSampleValid` can also flip without any change to the list, so a counter kept only from list changes would still go stale unless I also subscribed to every track. Computing on each read avoids all of that. The cost is a pass over one rack's tracks, which is small.

So the new properties are plain computed getters. Their doc comments say they raise no `PropertyChanged`. A binding that needs a live count must refresh on its own, as the view models already do when they recompute their filters. I will also extend the constructor comment. It currently explains why the collections are never null. It should now also note that the summary members read these same instances on every access. That is what keeps them consistent with whatever callers add or clear in place.

For the methods, I return a fresh list rather than the lazy `Where` enumerable. A caller that loops over the result and changes selection inside the loop would otherwise see the filter re-evaluated as it goes. A materialised snapshot behaves predictably. The return comment states that changing the returned list does not change `TalriTroSPSampleTrackList`. The order is the list's order, because `Where` preserves it.

Take an example. A result file has three tracks: A is selected and valid, B is selected and invalid, C is unselected and valid. Today the object gives only the list, and a caller must write three filters to get the numbers. With the new members, `SelectedSampleTrackCount` is 2, `ValidSampleTrackCount` is 2 and `InvalidSelectedSampleTrackCount` is 1. `GetSelectedSampleTracks()` returns [A, B] and `GetValidSampleTracks()` returns [A, C]. A freshly constructed object with an empty list gives 0 for every count and an empty list from both methods, not null.

On edge cases, the semantics match what callers do now. A null entry added to the list would throw in these getters, just as it already throws in the callers' identical lambdas. I am not adding a guard for it, because that would quietly differ from the existing filters. "Invalid selected" is defined as `IsSampleSelected && !IsSampleValid`. I have not confirmed that the dialog's own invalid-selected count uses exactly that predicate, so I will leave the callers untouched for now. Moving them onto these members can be a separate step once each predicate is checked.

Nothing existing changes. `TalriTroSPResultFileName`, `EluateRackID`, `ErrorWarningMessages` and `TalriTroSPSampleTrackList` keep their getters, setters and notifications as they are. No name other code relies on is touched. The new members are additive, so every current caller compiles and gets what it gets today. Serialization is unaffected because no fields are added.

A test should pin down the three-track case above, with each count and the order of both returned lists. It should check the empty case. It should toggle `IsSampleSelected` on a track after construction and confirm that the next read of `SelectedSampleTrackCount` reflects it. It should also confirm that modifying the list from `GetSelectedSampleTracks()` leaves `TalriTroSPSampleTrackList.Count` unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 using Ralsatra.Theme.Utility;
@@ -6,7 +8,8 @@
 namespace Ident.Setup.TransferObjects
 {
     /// <summary>
-    /// Holds one result file with its rack, messages and sample tracks.
+    /// Holds one result file with its rack, messages and sample tracks, and summarises
+    /// which of its sample tracks are selected and valid.
     /// </summary>
     [Serializable]
     public class TalriTroSPResultFileTO : TransferObjectBase
@@ -21,7 +24,8 @@
         {
             // Both collections are created here and are readonly with no setters, so they are
             // never null. Callers fill them in place, and bindings keep the same instance for the
-            // object's lifetime.
+            // object's lifetime. The sample track summary members read these same instances on
+            // every access, so they always reflect what callers have added or cleared.
             errorWarningMessages = new RalsatraObservableCollection<MessageItem>();
             symphonySampleTrack = new RalsatraObservableList<TalriTroSPSampleTrackTO>();
         }
@@ -100,6 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of sample tracks that are selected.
+        /// The value is counted on every read and raises no PropertyChanged.
+        /// </summary>
+        public int SelectedSampleTrackCount
+        {
+            get
+            {
+                return this.symphonySampleTrack.Where(s => s.IsSampleSelected).Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sample tracks that are valid.
+        /// The value is counted on every read and raises no PropertyChanged.
+        /// </summary>
+        public int ValidSampleTrackCount
+        {
+            get
+            {
+                return this.symphonySampleTrack.Where(s => s.IsSampleValid).Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sample tracks that are selected but not valid.
+        /// The value is counted on every read and raises no PropertyChanged.
+        /// </summary>
+        public int InvalidSelectedSampleTrackCount
+        {
+            get
+            {
+                return this.symphonySampleTrack.Where(s => s.IsSampleSelected && !s.IsSampleValid).Count();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the sample tracks that are selected, in list order.
+        /// </summary>
+        /// <returns>A new list; changing it does not change TalriTroSPSampleTrackList.</returns>
+        public IList<TalriTroSPSampleTrackTO> GetSelectedSampleTracks()
+        {
+            return this.symphonySampleTrack.Where(s => s.IsSampleSelected).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sample tracks that are valid, in list order.
+        /// </summary>
+        /// <returns>A new list; changing it does not change TalriTroSPSampleTrackList.</returns>
+        public IList<TalriTroSPSampleTrackTO> GetValidSampleTracks()
+        {
+            return this.symphonySampleTrack.Where(s => s.IsSampleValid).ToList();
+        }
+
         #endregion
     }
 }
